A navigate button stores its target page by number and by name, but on the page it looks the same whether or not it leads anywhere. A button that was never given a page, or that has a page name but no usable number, looks like a working one until somebody presses it.

Buttons without a page number should show this on their face, wherever there is room, and the two cases should be distinguishable. The display must follow target changes at once. It should be on by default, can be turned off per button, and copies should keep that choice. Saved configurations must not change.

The button keeps two pieces of information about its destination, m_NavigateToPage and m_GotoPageName, and today both are plain storage. The setters assign the field and do nothing else, and nothing about the target reaches the screen. A fresh button starts with -1 and an empty name, which by the constructor's own comment means no target page, yet nobody looking at the page can tell that from a button that is fully set up.

There is a second, less obvious way to end up without a destination. When the TargetPage value cannot be converted, the catch in ParseConfig puts -1 into NavigateTo, and the next case still stores whatever page name the configuration holds. That button knows the name of its page but not the number. It is a different problem from a button nobody has configured, because the intended destination is still known and probably only needs to be matched again.

The editor already does that kind of matching: it compares its page names with GotoPageName and, on a match, writes the corresponding index into NavigateTo. So a name without a number is a state that can be repaired, and a button with neither needs somebody to choose a page. I want the face of the button to separate these two, because the person building the page has to act differently on each.

I model this as three states worked out from the two fields: Ready when there is a page number, NameOnly when there is only a name, and Missing when there is neither. I compute the state when it is needed and do not store it, since a stored third value could drift away from the number and the name it describes. A number without a name counts as Ready, because the number alone already identifies a page.

For the test on the number I compare with -1 exactly, through a constant called NoTargetPage, and do not treat every negative value as missing. The only meaning the code gives to a special number is the one for -1, and a value such as -5 converts without error today. Inventing a wider rule here would be a guess about page numbering. The constructor and the catch both use the constant, so the starting value, the fallback and the check cannot come apart.

The drawing belongs in OnPaint, after the base call. Changing BackColor, ForeColor or Text to signal the problem would be simpler, but those are the user's own settings: MakeCopy copies them and its comment says the copy saves to the same lines as the original. A warning colour put into BackColor would therefore leak into copies and probably into saved files. Painting on top leaves every stored property alone, and it also lands above anything a Paint handler draws, since the base call raises that event first.

A tooltip is the other candidate, but this is a button on a touch page, where there is often no pointer to hover with. A small mark in the top right corner needs no interaction. I use a red triangle for Missing and an orange dot for NameOnly, so the difference rests on shape as well as on colour. The outline is white on a dark face and black on a light one, which keeps the mark visible even when the button itself is red or orange.

Size needs some care. The constructor makes the button 75 by 25. With an inset of 3 pixels on each side, the usable area is 69 by 19, half of the shorter side is 9, and the mark becomes a 9 pixel square starting at x 63 and y 3. Large buttons stop at 10 pixels so that the mark stays a hint. If the result is below 4 pixels, as on a 10 by 10 button where it comes to 2, I draw nothing, because a blot that small says nothing. The same check catches the negative sizes that Inflate gives for a tiny control. A long caption can still run under the mark, which I accept.

Take a configuration with TargetPage=abc and TargetPageName=Main. Under the present lines the conversion throws, NavigateTo becomes -1, GotoPageName becomes Main, and the button is painted like any other. Under the new lines the stored values are exactly the same, but the state is NameOnly and an orange dot appears. Once the editor matches Main and writes, say, 3 into NavigateTo, the state is Ready and the dot goes away.

A new button that nobody has touched has -1 and an empty name, so it now shows the red triangle where it showed nothing before. Giving it only NavigateTo = 0 removes the triangle, because 0 is an ordinary page number here. Setting GotoPageName to null while the number is -1 gives Missing again, since I use string.IsNullOrEmpty and not a comparison with the empty string.

For the display to follow changes, the two setters have to ask for a repaint. They do so only when the value really differs, so writing the same target repeatedly costs no redraw. The getters and the stored values behave as they do now, which means callers that read or write either property compile and get the same results. The constructor assigns the fields directly, which is fine because nothing has been painted at that point.

The marker is on by default because a feature that every host must first enable would leave dead buttons unnoticed, and a button that leads nowhere is worth seeing on a running page too. Some hosts may still want the plain look, so there is a ShowTargetMarker property per button. I keep it out of the saved configuration: it describes how a view wants to present the button, not what the button is, and an extra key would alter the file format for little gain.

Because the switch is not saved, the comment on MakeCopy would no longer tell the whole story, so it has to mention it. Copying the switch matters in practice: if a host turns the marker off and then copies a button without a target, a copy with the marker back on would look like a defect. The copy still saves to the same lines as its source, as the comment promises.

A test should pin the states down by painting the button into a bitmap and looking at a pixel inside the mark: reddish for -1 with no name, orange for -1 with a name, and the plain face for any page number. It should also check that turning the switch off leaves the face plain, that MakeCopy carries the switch over, that a 10 by 10 button paints without error, and that the saved text is identical with the switch on and off. I also want to look at the editor by hand, since its buttons will show the triangle from the moment they are created until a page is chosen.

@@ -3,36 +3,74 @@
  * ParseConfig receives one property line already split into pieces and sets the matching property.
  * GetConfigString writes every property back as key=value lines. MakeCopy fills a new button from
  * another button, and SetConfig fills this one from explicit values.
+ * A button without a target page number is painted with a small marker in its top right corner.
  */
 using System;
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Touch_DLL.Touch_Objects.Utilities;
 
 public class Touch_NavigateButton : Button
 {
     private Touch_DLL.Touch_Objects.Utilities.TouchUtils myFontIO = new Touch_DLL.Touch_Objects.Utilities.TouchUtils();
+    // Value of NavigateTo while the button has no target page.
+    private const int NoTargetPage = -1;
+
     private int m_NavigateToPage;
     private string m_GotoPageName;
+    private bool m_ShowTargetMarker;
 
     public int NavigateTo
     {
         get { return m_NavigateToPage; }
-        set { m_NavigateToPage = value; }
+        set
+        {
+            if (m_NavigateToPage != value)
+            {
+                m_NavigateToPage = value;
+                Invalidate();
+            }
+        }
     }
     public string GotoPageName
     {
         get { return m_GotoPageName; }
-        set { m_GotoPageName = value; }
+        set
+        {
+            if (m_GotoPageName != value)
+            {
+                m_GotoPageName = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True (the default) paints a marker on a button that has no target page number. This is a
+    /// setting of the view only and is not part of the saved configuration.
+    /// </summary>
+    public bool ShowTargetMarker
+    {
+        get { return m_ShowTargetMarker; }
+        set
+        {
+            if (m_ShowTargetMarker != value)
+            {
+                m_ShowTargetMarker = value;
+                Invalidate();
+            }
+        }
     }
 
 
     public Touch_NavigateButton()
     {
-        // -1 means no target page; an unparsable TargetPage value also falls back to it.
-        m_NavigateToPage = -1;
+        // An unparsable TargetPage value also falls back to NoTargetPage.
+        m_NavigateToPage = NoTargetPage;
         m_GotoPageName = "";
+        m_ShowTargetMarker = true;
         Size = new Size(75, 25);
 
         ForeColor = Color.Black;
@@ -82,7 +120,7 @@
     #region MakeCopy
     /// <summary>
     /// Copies every property that GetConfigString writes, so the copy saves to the same lines as
-    /// the original.
+    /// the original. ShowTargetMarker is not saved, but the copy takes it over as well.
     /// </summary>
     public Touch_NavigateButton MakeCopy(Touch_NavigateButton toCopy)
     {
@@ -96,6 +134,7 @@
         tmp.Text = toCopy.Text;
         tmp.NavigateTo = toCopy.NavigateTo;
         tmp.GotoPageName = toCopy.GotoPageName;
+        tmp.ShowTargetMarker = toCopy.ShowTargetMarker;
 
         return tmp;
     }
@@ -116,6 +155,95 @@
         this.Text = Text;
         Font = font;
         NavigateTo = ToPage;
+    }
+    #endregion
+
+    #region Target marker
+    // Distance of the marker from the button edge and the limits of its side length, in pixels.
+    private const int MarkerInset = 3;
+    private const int MarkerMaxSide = 10;
+    private const int MarkerMinSide = 4;
+
+    private enum TargetState
+    {
+        // A page number is set, with or without a name.
+        Ready,
+        // Only the page name is known; the number still has to be found.
+        NameOnly,
+        // Neither number nor name is set.
+        Missing
+    }
+
+    private TargetState GetTargetState()
+    {
+        if (m_NavigateToPage != NoTargetPage)
+        {
+            return TargetState.Ready;
+        }
+        if (string.IsNullOrEmpty(m_GotoPageName))
+        {
+            return TargetState.Missing;
+        }
+        return TargetState.NameOnly;
+    }
+
+    /// <summary>
+    /// Paints the normal button first and then the marker on top of it, so no color or text
+    /// property has to change to show a missing target.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs pevent)
+    {
+        base.OnPaint(pevent);
+
+        TargetState state = GetTargetState();
+        if (!m_ShowTargetMarker || state == TargetState.Ready)
+        {
+            return;
+        }
+
+        // Half of the shorter side, but never more than MarkerMaxSide.
+        Rectangle area = Rectangle.Inflate(ClientRectangle, -MarkerInset, -MarkerInset);
+        int side = Math.Min(MarkerMaxSide, Math.Min(area.Width, area.Height) / 2);
+        if (side < MarkerMinSide)
+        {
+            // The button is too small for a readable marker.
+            return;
+        }
+
+        DrawTargetMarker(pevent.Graphics, new Rectangle(area.Right - side, area.Top, side, side), state);
+    }
+
+    /// <summary>
+    /// Draws an orange dot for NameOnly and a red triangle for Missing. The outline contrasts with
+    /// the back color, so the marker stays visible on a red or orange button.
+    /// </summary>
+    private void DrawTargetMarker(Graphics g, Rectangle bounds, TargetState state)
+    {
+        Color outline = BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        SmoothingMode oldMode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+
+        using (Pen border = new Pen(outline))
+        {
+            if (state == TargetState.NameOnly)
+            {
+                g.FillEllipse(Brushes.Orange, bounds);
+                g.DrawEllipse(border, bounds);
+            }
+            else
+            {
+                Point[] corner = new Point[]
+                {
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Right, bounds.Top),
+                    new Point(bounds.Right, bounds.Bottom)
+                };
+                g.FillPolygon(Brushes.Red, corner);
+                g.DrawPolygon(border, corner);
+            }
+        }
+
+        g.SmoothingMode = oldMode;
     }
     #endregion
 
@@ -198,7 +326,7 @@
                     {
                         NavigateTo = Convert.ToInt32(ToParse[1]);
                     }
-                    catch { NavigateTo = -1; }
+                    catch { NavigateTo = NoTargetPage; }
                     break;
                 case cs_ToPageName:
                     GotoPageName = ToParse[1];
